The base data entity collection repeats itself and contradicts itself about serialization. One comment says derived classes must carry [Serializable] and their own deserialization constructor, while two others say to always remove both because they are inherited. The class also overrides GetObjectData without adding anything, and spells out the same null check in three methods. Please simplify it so that each rule and each check lives in one place and the stated rules are correct for someone deriving a new collection. Derived classes must keep compiling unchanged, and the serialized layout and the exceptions raised must stay as they are.

The most harmful repetition here is in the comments. The block under the type constraint tells every derived class to have [Serializable], a protected deserialization constructor and a GetObjectData that calls its base. A little further down, the comments beside the deserialization constructor and above GetObjectData say the opposite: always remove [Serializable] and the constructor, because the derived class inherits them. Somebody writing a new collection has to guess which one applies.

The language and the runtime settle it. SerializableAttribute is not inherited, and neither are constructors in C#. A derived collection without the attribute is refused by a formatter that relies on it, and one without the (SerializationInfo, StreamingContext) constructor cannot be rebuilt through ISerializable. So the first block is right on those two points and the two later ones are wrong. I keep one set of rules, next to the class declaration, where somebody deriving from it starts reading, and give the reason for each rule there.

GetObjectData in this class only passes info and context to base.GetObjectData. The flag _isExecutingQuery does not travel by that route: it is written by InternalSerializeOwnedData and read back by InternalDeserializeOwnedData. Without the override, a call reaches the same base method with the same arguments. BaseUpdatableDataEntityCollection and DataEntityCollection both override GetObjectData and call base.GetObjectData; those overrides stay legal, because the method is still a public virtual member inherited from further up, and the base call simply lands one level higher.

Dropping the override means the old third rule, that every child must have a GetObjectData, can no longer stand as written, since this class would break it. The accurate version is that GetObjectData is overridden only to add data to SerializationInfo, and then it calls its base. Existing overrides that merely forward remain harmless. The SecurityCritical attribute goes away with the method, so the System.Security import has no remaining purpose in this file. The inherited method keeps whatever annotation it has; it is probably marked the same way, which is worth a quick look, although nothing in this simplification alters it.

The second repetition is the null check. InternalSerializeOwnedData, InternalDeserializeOwnedData and InitializeCollection each open with the same four-line block, differing only in the variable and the name given to ArgumentNullException. I move that block into one private static method taking the argument and its parameter name. Deleting the checks and leaving nulls to the base class would be shorter, but it would make the exception depend on what the base does, and the parameter name could change. Keeping the check as the first statement of each method preserves both the exception and its timing.

Two inputs show this. Today InternalSerializeOwnedData(null, context) throws ArgumentNullException with ParamName "writer" before the base call runs. With the shared check, the argument is null, the name passed is "writer", and the same exception leaves the method at the same point. Likewise, InitializeCollection(null) gives ParamName "dTable" before Fill(true, dTable) is reached, in both versions. The only difference is one additional frame at the top of the stack trace, which no caller should depend on.

The serialized layout deserves the most care, because saved data may depend on it. Take a collection whose _isExecutingQuery is true: at present the base data is written, then the boolean true, and the reader runs the base reader followed by ReadBoolean. The new bodies make exactly those calls in exactly that order, so bytes written by the old code are read by the new code and the other way round. What disappears are the comments between the calls, one of which mentions WriteOwnerData although the method being called is InternalSerializeOwnedData. The ordering rule they carried moves to the class-level rules.

I considered going further with Initialize, which only sets _isExecutingQuery to false on a new object. I leave it alone. The class is partial, so another part could call that private method, and removing it would need a check that this simplification does not otherwise require. The shared null check sits beside it in the private region, where a helper of this class belongs.

I also keep the parameter names as string literals, passed in at each call. That is how they are written today, and it avoids assuming a newer language version. The helper takes object because the three arguments have unrelated types; all of them are already compared with null, so passing them as object changes nothing about the test.

A test should pin down the parts that must not move: a round trip with the executing flag both true and false, a null argument to each of the three methods checked by ParamName, and a derived collection whose GetObjectData calls its base and still produces the same SerializationInfo entries. Compiling the derived collections untouched covers the rest, since no signature they override or call changes.

@@ -2,7 +2,6 @@
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
-using System.Security;
 using GallaTor.Exceptions;
 using GallaTor.Extensions;
 using GallaTor.FastSerializer;
@@ -15,10 +14,14 @@
     public abstract partial class BaseDataEntityCollection<T> : BaseEntityCollection<T>, IDataEntityCollection, IDataLoading, IDataProcesssingEvents, IDataQueryExecEvents
         where T : DataEntity
 
-        // --- Tous les composants fils qui dérive de cette classe doivent posséder :
-        // --- - [Serializable]  (car il n'y a plus de constructeur par défaut dans son hiérarchie
-        // --- - Le constructeur protected de désérialisation invoquant le base constructeur
-        // --- - le GetObjectData invoquant base.GetObjectData
+        // --- Règles de sérialisation pour cette classe et ses classes dérivées :
+        // --- - Chaque classe dérivée porte [Serializable] : l'attribut n'est pas hérité
+        // --- - Chaque classe dérivée déclare son constructeur de désérialisation, qui invoque
+        // ---   celui de la classe de base : un constructeur n'est pas hérité non plus
+        // --- - Les membres propres sont écrits par InternalSerializeOwnedData et relus dans le même
+        // ---   ordre par InternalDeserializeOwnedData, toujours après l'appel à la classe de base
+        // --- - GetObjectData n'est redéfini que pour ajouter des données à SerializationInfo ;
+        // ---   il invoque alors base.GetObjectData
     {
         /// <summary>
         /// True between the begin-query event and its end or error event. It is also serialized, so
@@ -31,19 +34,7 @@
 
         protected BaseDataEntityCollection(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        // --- IL FAUT TOUJOURS SUPPRIMER LE [Serializable] sur la classe dérivée
-        // --- et le constructeur de désérialisation
-        // --- Il est hérité par la classe dérivée
         {
-        }
-
-        // --- IL FAUT TOUJOURS SUPPRIMER le [Serializable]  sur la classe dérivée
-        // --- et le constructeur de désérialisation
-        // --- Il est hérité par la classe dérivée
-        [SecurityCritical]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
         }
 
         #endregion constructeur par desérialisation
@@ -56,32 +47,17 @@
         /// </summary>
         protected override void InternalSerializeOwnedData(SerializationWriter writer, object context)
         {
-            if (writer == null)
-            {
-                throw new ArgumentNullException("writer");
-            }
+            ThrowIfArgumentNull(writer, "writer");
 
-            // --- Toujours appeler la classe de base WriteOwnerData
             base.InternalSerializeOwnedData(writer, context);
-
-            // -- Enfin écrire les membres de cette classe en dernier
             writer.Write(this._isExecutingQuery);
         }
 
         protected override void InternalDeserializeOwnedData(SerializationReader reader, object context)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException("reader");
-            }
+            ThrowIfArgumentNull(reader, "reader");
 
-            // -- Les variables membres doivent être lues dans le même ordre
-            // que dans la fonction InternalSerializeOwnedData
-
-            // -- Appeler la méthode de la classe de base
             base.InternalDeserializeOwnedData(reader, context);
-
-            // -- lire les variables membres de cette classe
             this._isExecutingQuery = reader.ReadBoolean();
         }
 
@@ -109,6 +85,17 @@
             _isExecutingQuery = false;
         }
 
+        /// <summary>
+        /// Rejects a null argument, reporting it under the name of the caller's parameter.
+        /// </summary>
+        private static void ThrowIfArgumentNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         #endregion Private
 
         #region Protected
@@ -119,10 +106,7 @@
         /// </summary>
         protected virtual void InitializeCollection(DataTable dTable)
         {
-            if (dTable == null)
-            {
-                throw new ArgumentNullException("dTable");
-            }
+            ThrowIfArgumentNull(dTable, "dTable");
 
             this.Fill(true, dTable);
         }
